The tables in KnownMethod that say which CLR type belongs to each parameter kind spell those types as strings resolved at run time, or get them by creating empty arrays just to ask for their type. A wrong name compiles and silently gives null. That is what happens for boolean parameters, because "bool" is not a runtime type name. State these types so that the compiler checks them. Boolean parameters should record the real Boolean type, so methods taking them may now be resolved where they were not before. Every other kind keeps the type and range it has today.

The weak point is how this class names CLR types. For simple kinds it calls Type.GetType with a literal such as "System.SByte" or "System.Double". For arrays it writes things like new sbyte[0].GetType(). In the signature handling it goes through System.Array.CreateInstance(t, 0).GetType(). All of these want a type that is either known when the code is written or directly derivable from one already in hand, and all of them take a detour to get it.

The detour has a real cost, because Type.GetType with one string argument returns null for a name it cannot resolve. It does not throw, and the compiler has no opinion on the text. A typing mistake in one of these literals therefore leaves a null in operandClasses and nothing complains at the place where the mistake is made.

One of the literals has exactly that mistake. The BOOLEAN case stores Type.GetType("bool"). The word bool is a C# keyword and not the name of a runtime type; the runtime type is System.Boolean. So for a boolean parameter the present line writes null into operandClasses, while operandRTTypes next to it correctly receives SimpleValueType.BOOLEAN. The R8 and R4 cases beside it use proper names and are fine.

That null matters because operandClasses is handed to the reflection lookup as the list of parameter types. A type list with a null element is not valid there, so the lookup probably throws, and the method then most likely counts as unresolved. The constructor also overwrites entries with types resolved from the signature text, so a signature that spells System.Boolean probably hides the mistake. A signature whose name does not resolve leaves the null in place.

The clear replacement is typeof. It is checked by the compiler, it cannot give null, and it reads as the type itself. For the boolean case, typeof(bool) gives System.Boolean, because there the keyword is what the language expects. I could instead correct the one string to "System.Boolean", but then eleven other strings would stay exposed to the same kind of slip.

Taking the boolean parameter through both forms: with operandNo 0, today operandClasses[0] ends the BOOLEAN case as null, and afterwards it ends as typeof(bool). This is the one visible difference. A known method with such a parameter may now be found by reflection and, where interpretation is allowed, folded to a constant on constant arguments. That is what the table is evidently meant to allow, so I treat it as part of the goal and state it openly.

The integral kinds need care, because the recorded type is not always the natural one. U1 records Int16, U2 records Int32 and U4 records Int64, and a comment above U1 says so deliberately. It is tempting to write typeof(byte) for U1, but that would change what gets looked up. So U1 becomes typeof(short), U2 typeof(int) and U4 typeof(long), and the comment stays accurate. Whether widening is the best choice for unsigned parameters is a separate question.

While rewriting those calls I also drop the (int) casts on the bounds, which are part of the same clutter. The U4 call already passes uint.MaxValue with no cast, which does not fit in an int, so the parameters clearly take something wider, presumably long. Every one of sbyte, byte, char, short, ushort and int converts implicitly to long with the same value. For I1 the bounds are -128 and 127 with or without the cast, and for U1 they are 0 and 255.

For the array element kinds, typeof(sbyte[]) is the same Type object that new sbyte[0].GetType() returns, and the same holds for the other seven element types in that switch. No instance has to exist to name it. I keep the switch with the same set of cases and do not add the missing unsigned or string elements, since that would change which entries stay unset. I also put each break on its own line, as the outer switch does.

The signature path is different, because there the element type t is only known at run time, so typeof does not apply. Type has MakeArrayType for this. The overload without arguments matters: it yields the ordinary zero-based, one-dimensional array type, while MakeArrayType(1) yields a distinct type that would not match a parameter declared as string[]. I note that in the comment, since the two look interchangeable.

As an example for that path, take t as System.String with isArray true. Today a zero-length string array is created and asked for its type, which gives string[]. With MakeArrayType the result is the same string[] type and no array is created. With isArray false, t itself is stored in both forms. Since both branches assign the same slot, a conditional expression says this in one statement, and the remark about toClass no longer has anything to describe.

The lookup call has one more small throwaway of this sort: when operandClasses is null it passes new Type[0]. Type.EmptyTypes is the library's own name for an empty parameter list, and the null-coalescing operator expresses the fallback directly. The lookup still receives an empty list in that situation and the filled array otherwise, so I expect no difference in what it finds.

I considered a static dictionary from kind to CLR type, which would pull all of this into one table. But the cases also choose a value code, bounds and a domain, so the switch would have to stay anyway and the reader would have two places to consult. Keeping the types inline, with the compiler now checking them, is the smaller and clearer step.

A test should pin down the boolean case first: a known method on a resolvable class, with one boolean parameter and a signature whose type name does not resolve, should now get its real method found. Beside it, a byte parameter should still record Int16 with the range 0 to 255, and a signature with System.String[] should still match a method declared with string[]. An int[] parameter recorded through the element switch makes a useful last check.

@@ -319,7 +319,7 @@
                                         BindingFlags.Instance | BindingFlags.Static |
                                         BindingFlags.Public | BindingFlags.NonPublic,
                                         null,
-                                        operandClasses == null ? new Type[0] : operandClasses,
+                                        operandClasses ?? Type.EmptyTypes,
                                         null);
                                 }
                             }
@@ -466,17 +466,10 @@
                             Type t = Type.GetType(tname);
                             if (t != null)
                             {
-                                // A zero-length instance is created only to get the
-                                // one-dimensional array type of t.
-                                if (isArray)
-                                {
-                                    // toClass makes different classes for arrays
-                                    operandClasses[j] = System.Array.CreateInstance(t, 0).GetType();
-                                }
-                                else
-                                {
-                                    operandClasses[j] = t;
-                                }
+                                // MakeArrayType() without a rank gives the ordinary t[] type;
+                                // MakeArrayType(1) would give a different one that does not
+                                // match a parameter declared as t[].
+                                operandClasses[j] = isArray ? t.MakeArrayType() : t;
                             }
                         }
                         catch (Exception)
@@ -625,49 +618,41 @@
                     if (operandNo >= 0)
                     {
                         operandRTTypes[operandNo] = ObjectType.LOWEST_VALUE_TYPE;
-                        operandClasses[operandNo] = Type.GetType("System.Void");
+                        operandClasses[operandNo] = typeof(void);
                     }
                     break;
                 case AptType_Fields.I1:
-                    buildIntegralDomain(operandNo, IntegralType.I1,
-                        Type.GetType("System.SByte"),
-                        (int)sbyte.MinValue, (int)sbyte.MaxValue, el);
+                    buildIntegralDomain(operandNo, IntegralType.I1, typeof(sbyte),
+                        sbyte.MinValue, sbyte.MaxValue, el);
                     break;
                 // Unsigned kinds record the next wider signed CLR type while keeping their own
                 // unsigned range: U1 records Int16, U2 records Int32 and U4 records Int64.
                 case AptType_Fields.U1:
-                    buildIntegralDomain(operandNo, IntegralType.U1,
-                        Type.GetType("System.Int16"),
-                        (int)byte.MinValue, (int)byte.MaxValue, el);
+                    buildIntegralDomain(operandNo, IntegralType.U1, typeof(short),
+                        byte.MinValue, byte.MaxValue, el);
                     break;
                 case AptType_Fields.CHAR:
-                    buildIntegralDomain(operandNo, IntegralType.CHAR,
-                        Type.GetType("System.Char"),
-                        (int)char.MinValue, (int)char.MaxValue, el);
+                    buildIntegralDomain(operandNo, IntegralType.CHAR, typeof(char),
+                        char.MinValue, char.MaxValue, el);
                     break;
                 case AptType_Fields.I2:
-                    buildIntegralDomain(operandNo, IntegralType.I2,
-                        Type.GetType("System.Int16"),
-                        (int)short.MinValue, (int)short.MaxValue, el);
+                    buildIntegralDomain(operandNo, IntegralType.I2, typeof(short),
+                        short.MinValue, short.MaxValue, el);
                     break;
                 case AptType_Fields.U2:
-                    buildIntegralDomain(operandNo, IntegralType.U2,
-                        Type.GetType("System.Int32"),
-                        (int)ushort.MinValue, (int)ushort.MaxValue, el);
+                    buildIntegralDomain(operandNo, IntegralType.U2, typeof(int),
+                        ushort.MinValue, ushort.MaxValue, el);
                     break;
                 case AptType_Fields.I4:
-                    buildIntegralDomain(operandNo, IntegralType.I4,
-                        Type.GetType("System.Int32"),
-                        (int)int.MinValue, (int)int.MaxValue, el);
+                    buildIntegralDomain(operandNo, IntegralType.I4, typeof(int),
+                        int.MinValue, int.MaxValue, el);
                     break;
                 case AptType_Fields.U4:
-                    buildIntegralDomain(operandNo, IntegralType.U4,
-                        Type.GetType("System.Int64"),
+                    buildIntegralDomain(operandNo, IntegralType.U4, typeof(long),
                         uint.MinValue, uint.MaxValue, el);
                     break;
                 case AptType_Fields.I8:
-                    buildIntegralDomain(operandNo, IntegralType.I8,
-                        Type.GetType("System.Int64"),
+                    buildIntegralDomain(operandNo, IntegralType.I8, typeof(long),
                         long.MinValue, long.MaxValue, el);
                     break;
 
@@ -677,21 +662,21 @@
                     if (operandNo >= 0)
                     {
                         operandRTTypes[operandNo] = SimpleValueType.R8;
-                        operandClasses[operandNo] = Type.GetType("System.Double");
+                        operandClasses[operandNo] = typeof(double);
                     }
                     break;
                 case AptType_Fields.R4:
                     if (operandNo >= 0)
                     {
                         operandRTTypes[operandNo] = SimpleValueType.R4;
-                        operandClasses[operandNo] = Type.GetType("System.Single");
+                        operandClasses[operandNo] = typeof(float);
                     }
                     break;
                 case AptType_Fields.BOOLEAN:
                     if (operandNo >= 0)
                     {
                         operandRTTypes[operandNo] = SimpleValueType.BOOLEAN;
-                        operandClasses[operandNo] = Type.GetType("bool");
+                        operandClasses[operandNo] = typeof(bool);
                     }
                     break;
 
@@ -711,21 +696,29 @@
                         switch (type.ElementType.Kind)
                         {
                             case AptType_Fields.I1:
-                                operandClasses[operandNo] = new sbyte[0].GetType(); break;
+                                operandClasses[operandNo] = typeof(sbyte[]);
+                                break;
                             case AptType_Fields.CHAR:
-                                operandClasses[operandNo] = new char[0].GetType(); break;
+                                operandClasses[operandNo] = typeof(char[]);
+                                break;
                             case AptType_Fields.I2:
-                                operandClasses[operandNo] = new short[0].GetType(); break;
+                                operandClasses[operandNo] = typeof(short[]);
+                                break;
                             case AptType_Fields.I4:
-                                operandClasses[operandNo] = new int[0].GetType(); break;
+                                operandClasses[operandNo] = typeof(int[]);
+                                break;
                             case AptType_Fields.I8:
-                                operandClasses[operandNo] = new long[0].GetType(); break;
+                                operandClasses[operandNo] = typeof(long[]);
+                                break;
                             case AptType_Fields.R8:
-                                operandClasses[operandNo] = new double[0].GetType(); break;
+                                operandClasses[operandNo] = typeof(double[]);
+                                break;
                             case AptType_Fields.R4:
-                                operandClasses[operandNo] = new float[0].GetType(); break;
+                                operandClasses[operandNo] = typeof(float[]);
+                                break;
                             case AptType_Fields.BOOLEAN:
-                                operandClasses[operandNo] = new bool[0].GetType(); break;
+                                operandClasses[operandNo] = typeof(bool[]);
+                                break;
                         }
                     }
                     break;
